The Tetris tests cover line clearing only for a single row and for two adjacent rows. A clear that skips a row, a four-row clear, and a score that builds up over separate clears are not checked. Nothing checks that the queue moves up one place on each lock, that rotations form a full cycle, or that a sideways move message shifts or refuses the piece. The drop and rotate messages are also written out by hand at each use. Cover these rules so that regressions in clearing, scoring, queueing and rotation are caught.

The test class already drives player 0 in two ways. One is the runner's scene commands, whose waits advance game time. The other is direct ServiceMessage notifications, which take no game time. Move wraps "tetris_move" in a helper. The drop message "tetris_down" and the rotation message "tetris_deformation" are each written out in full with ServiceMessage.GetInstance().Notify<int>, once and twice respectively. New tests will send these messages many times, so I want helpers for them too.

Line clearing is covered by AFullRowIsClearedScoredAndTheNextPieceComes, which clears one row, and TwoAdjacentFullRowsAreBothCleared, which clears rows 0 and 1 together. Both set up rows whose survivors sit directly above the cleared block. Neither would catch a clearing routine that shifts rows wrongly when the full rows are not contiguous. A routine that removes row 0, then re-reads the same index and skips what fell into it, is exactly the kind of bug that adjacency hides. So I want a case where rows 0 and 2 are full and rows 1 and 3 are not.

The setup uses Fill(0, 5) and Fill(2, 5), with Board[1][0] = 2 as a marker, and a vertical I piece, Shape(new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 }), placed at x 5, y 10. Column 5 is empty in rows 0 through 3, so a drop brings the piece to the floor and writes 1 into column 5 of rows 0 to 3. That completes rows 0 and 2. Row 1 then holds the marker at column 0 plus the piece cell at column 5. Row 3 holds only the piece cell. After both full rows are removed and the rest close up in order, old row 1 becomes row 0 and old row 3 becomes row 1. So Board[0][0] is 2, Board[0][5] is 1, row 0 has exactly two non-zero cells, Board[1][5] is 1, row 1 has one, row 2 is empty, and Score is 200. If the lines were not cleared at all, the score would be 0 and row 0 would have all ten cells set. A routine that only drops rows by one would also fail the row counts.

Next is a four-row clear. The existing comment says the score is 100 per row, and the two-row test expects 200, so four rows should give 400. I fill rows 0 to 3 except column 5, put a 3 at Board[4][2] so something sits above the cleared block, and drop the same vertical I at x 5. Afterwards Board[0][2] should be 3, row 0 should have one non-zero cell, row 1 should be empty, and Score should be 400. I also check the screen text, matching the existing pattern "Score: text \"400\"". Messages take no game time, so I run "wait 0.1" before reading the screen to let a frame redraw the label. Start ends at 0.1 s and the first fall is at 0.5 s, so this wait moves nothing.

Score accumulation across separate locks is not tested either. Every current score assertion starts from 0. A scorer that overwrites the score with the points of the latest clear would pass all of them. My case fills row 0 except columns 5 to 8 and drops a horizontal I at x 5, giving 100. Row 0 is then empty again because it was the only occupied row. I then fill row 0 except column 9 and drop a single-cell Shape(new[] { 1 }) at x 9, which should take the score to 200. The screen line should show "200" after the same 0.1 s wait.

For the queue, AFullRowIsClearedScoredAndTheNextPieceComes and the fall test already show that NextBlocks[0] becomes the current piece by reference and that the queue is refilled to three. What they do not show is that the queue shifts: the old second entry must become the new first and the old third the new second. A refill that rebuilt the whole queue from fresh pieces would pass the count check. So I capture all three queued Block lists and drop a placed O piece at x 3. I then assert Same on the current piece and on NextBlocks[0] and [1], with the count still 3. A second Drop sends the queued piece down from wherever it entered. That makes the old second entry current and the old third entry first in the queue. The second piece lands on or beside the first O piece, which does not matter for these assertions.

Rotation has two tests. One checks a single T rotation through the button. The other checks offset search and refusal. Neither checks that rotating is a true rotation that cycles. I place the T, Shape(new[] { 3, 3, 3 }, new[] { 0, 3, 0 }), at x 4, y 10 on an empty board and rotate four times. The first result must match the shape the swipe test already expects, rows [0,3], [3,3], [0,3]. Working the same quarter turn forward gives [0,3,0], [3,3,3] after two turns, which is the T upside down. After three turns it gives [3,0], [3,3], [3,0], and after four the original. A reflection would have the same single-turn result for this symmetric piece but would return to the start after two turns, so the intermediate checks separate the two. On an empty board the first offset is free, so PositionX should stay 4. I compare against fresh Shape lists rather than the list I placed, in case rotation ever mutates in place.

Sideways messages are never sent directly. Move is used only with (0, -1), to lock on the stack. The swipe tests go through user control, which has its own quirk where the fourth swipe in one direction moves three columns. So a message-level test is worth having. It places an O at x 4, y 10, sends Move(1, 0) and expects x 5, then Move(-1, 0) back to 4. Move(0, -1) should bring y to 9 with the board still completely empty, since nothing is below it. Then I set Board[9][6] = 1. A move right would put the piece's right column on that cell, so x must stay 4 and y stay 9. Unlike a downward block, this must not lock: Board[9][4] and Board[10][5] stay 0. This part specifies behaviour the file does not yet pin down. It matches the documented rule that a downward move onto the stack locks, and it is what the game most likely does.

I considered putting the new checks inside the existing tests, for example extending the two-row test with a third row. That would change what the existing tests mean and make failures harder to read. Separate facts named after their rule fit the file's style. Every new test calls Start first, as the header requires, because the Player and Board properties read whichever game Start built.

The helpers go next to Move. Drop sends "tetris_down" for player 0, and Rotate sends "tetris_deformation". The rotation test and the two-row test switch to them. Those calls send exactly what they sent before, so no existing assertion changes meaning. The header comment gets one sentence saying that Move, Drop and Rotate send player 0's messages directly and take no game time. That is why the new tests can check positions without counting falls.

Some edge cases need care. Every drop of a placed piece here starts at y 10, which is well above the filled rows. The vertical I is four rows tall, and nothing in column 5 below y 10 blocks it before the floor. The single-cell piece at x 9 stays within the board width, because column 9 is already used in the two-row test. None of the cases depend on wrap-around.

No assertion in the file is removed or loosened. The two-row test keeps its three checks, and the rotation test keeps its position and Single checks. Only the way the message is sent moves into a helper.

@@ -4,7 +4,8 @@
  * and the drawn screen lines. Every test calls Start first, because the helpers read whatever game
  * that start built. Place and Fill then overwrite the current piece and board rows directly, with
  * no collision check. Game time only advances through the runner's waits, which is how the fall
- * counts in the assertions are reached.
+ * counts in the assertions are reached. Move, Drop and Rotate send player 0's messages directly and
+ * take no game time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,17 @@
         /// </summary>
         static void Move(int x, int y) => ServiceMessage.GetInstance().Notify<int, int, int>("tetris_move", 0, x, y);
 
+        /// <summary>
+        /// Sends the drop message for player 0, which takes the piece straight down onto the floor
+        /// or the stack, locks it there and clears any full rows.
+        /// </summary>
+        static void Drop() => ServiceMessage.GetInstance().Notify<int>("tetris_down", 0);
+
+        /// <summary>
+        /// Sends the rotation message for player 0 without going through the Rotate button.
+        /// </summary>
+        static void Rotate() => ServiceMessage.GetInstance().Notify<int>("tetris_deformation", 0);
+
         [Fact]
         public void StartDrawsThePieceAndThreeNext()
         {
@@ -140,6 +152,31 @@
         }
 
         [Fact]
+        public void MoveMessagesShiftThePieceOneCellAndOnlyADownwardBlockLocks()
+        {
+            Start();
+            Place(Shape(new[] { 2, 2 }, new[] { 2, 2 }), 4, 10);
+
+            // Messages take no game time, so no fall changes the positions in between.
+            Move(1, 0);
+            Assert.Equal(5, Player.Block.PositionX);
+            Move(-1, 0);
+            Assert.Equal(4, Player.Block.PositionX);
+            Move(0, -1);
+            Assert.Equal(9, Player.Block.PositionY);
+            Assert.Equal(0, Board.Sum(row => row.Count(cell => 0 != cell)));
+
+            // A sideways move into the stack is refused, and unlike a downward one it does not
+            // lock the piece.
+            Board[9][6] = 1;
+            Move(1, 0);
+            Assert.Equal(4, Player.Block.PositionX);
+            Assert.Equal(9, Player.Block.PositionY);
+            Assert.Equal(0, Board[9][4]);
+            Assert.Equal(0, Board[10][5]);
+        }
+
+        [Fact]
         public void AFullRowIsClearedScoredAndTheNextPieceComes()
         {
             Start();
@@ -157,6 +194,29 @@
             // The first queued piece becomes the current one by reference, and the queue is
             // refilled to three.
             Assert.Same(next, Player.Block.Block);
+            Assert.Equal(3, Player.NextBlocks.Count);
+        }
+
+        [Fact]
+        public void EachLockShiftsTheQueueByOnePiece()
+        {
+            Start();
+            List<List<int>> first = Player.NextBlocks[0].Block;
+            List<List<int>> second = Player.NextBlocks[1].Block;
+            List<List<int>> third = Player.NextBlocks[2].Block;
+            Place(Shape(new[] { 2, 2 }, new[] { 2, 2 }), 3, 10);
+
+            Drop();
+            Assert.Equal(2, Board[0][3]);
+            Assert.Same(first, Player.Block.Block);
+            Assert.Same(second, Player.NextBlocks[0].Block);
+            Assert.Same(third, Player.NextBlocks[1].Block);
+            Assert.Equal(3, Player.NextBlocks.Count);
+
+            // The queued piece drops from wherever it came in, and the queue moves on again.
+            Drop();
+            Assert.Same(second, Player.Block.Block);
+            Assert.Same(third, Player.NextBlocks[0].Block);
             Assert.Equal(3, Player.NextBlocks.Count);
         }
 
@@ -235,7 +295,7 @@
             // x 1.
             Board[1][0] = 1;
             Place(Shape(new[] { 1, 1, 1, 1 }), 0, 0);
-            ServiceMessage.GetInstance().Notify<int>("tetris_deformation", 0);
+            Rotate();
             Assert.Equal(1, Player.Block.PositionX);
             Assert.Equal(4, Player.Block.Block.Count);
 
@@ -243,9 +303,29 @@
             // rotation is dropped.
             Fill(5);
             Place(Shape(new[] { 1, 1, 1, 1 }), 0, 4);
-            ServiceMessage.GetInstance().Notify<int>("tetris_deformation", 0);
+            Rotate();
             Assert.Equal(0, Player.Block.PositionX);
             Assert.Single(Player.Block.Block);
+        }
+
+        [Fact]
+        public void FourRotationsBringTheShapeBack()
+        {
+            Start();
+            Place(Shape(new[] { 3, 3, 3 }, new[] { 0, 3, 0 }), 4, 10);
+
+            // Each step is a quarter turn, so two turns show the piece upside down rather than
+            // mirrored back to the start.
+            Rotate();
+            Assert.Equal(Shape(new[] { 0, 3 }, new[] { 3, 3 }, new[] { 0, 3 }), Player.Block.Block);
+            Rotate();
+            Assert.Equal(Shape(new[] { 0, 3, 0 }, new[] { 3, 3, 3 }), Player.Block.Block);
+            Rotate();
+            Assert.Equal(Shape(new[] { 3, 0 }, new[] { 3, 3 }, new[] { 3, 0 }), Player.Block.Block);
+            Rotate();
+            Assert.Equal(Shape(new[] { 3, 3, 3 }, new[] { 0, 3, 0 }), Player.Block.Block);
+            // The board is empty, so every rotation takes the first offset.
+            Assert.Equal(4, Player.Block.PositionX);
         }
 
         [Fact]
@@ -259,11 +339,54 @@
             Board[2][9] = 4;
             Place(Shape(new[] { 2, 2 }, new[] { 2, 2 }), 5, 10);
 
-            ServiceMessage.GetInstance().Notify<int>("tetris_down", 0);
+            Drop();
 
             Assert.Equal(4, Board[0][9]);
             Assert.Equal(1, Board[0].Count(cell => 0 != cell));
             Assert.Equal(200, Player.Score);
+        }
+
+        [Fact]
+        public void RowsClearedApartLetTheRowsBetweenFall()
+        {
+            Start();
+            // Rows 0 and 2 are full once the vertical piece fills column 5, while rows 1 and 3
+            // keep gaps, so only rows 0 and 2 go and the others close up in order.
+            Fill(0, 5);
+            Fill(2, 5);
+            Board[1][0] = 2;
+            Place(Shape(new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 }), 5, 10);
+
+            Drop();
+
+            Assert.Equal(2, Board[0][0]);
+            Assert.Equal(1, Board[0][5]);
+            Assert.Equal(2, Board[0].Count(cell => 0 != cell));
+            Assert.Equal(1, Board[1][5]);
+            Assert.Equal(1, Board[1].Count(cell => 0 != cell));
+            Assert.Equal(0, Board[2].Count(cell => 0 != cell));
+            Assert.Equal(200, Player.Score);
+        }
+
+        [Fact]
+        public void FourRowsAtOnceScoreFourHundred()
+        {
+            Start();
+            for (int row = 0; row < 4; ++row)
+                Fill(row, 5);
+            Board[4][2] = 3;
+            Place(Shape(new[] { 1 }, new[] { 1 }, new[] { 1 }, new[] { 1 }), 5, 10);
+
+            Drop();
+
+            // The cell above the four cleared rows falls all the way to the floor.
+            Assert.Equal(3, Board[0][2]);
+            Assert.Equal(1, Board[0].Count(cell => 0 != cell));
+            Assert.Equal(0, Board[1].Count(cell => 0 != cell));
+            Assert.Equal(400, Player.Score);
+            // The short wait lets a frame redraw the score before the fall at 0.5 s.
+            Runner.Execute("wait 0.1");
+            Assert.Contains(Runner.Execute("screen"), l => l.Contains("Score: text \"400\""));
         }
 
         [Fact]
@@ -290,5 +413,24 @@
             Swipe(-10, 40);
             Assert.Equal(2, Board[0][5]);
         }
+
+        [Fact]
+        public void TheScoreAddsUpOverSeparateClears()
+        {
+            Start();
+            Fill(0, 5, 6, 7, 8);
+            Place(Shape(new[] { 1, 1, 1, 1 }), 5, 10);
+            Drop();
+            Assert.Equal(100, Player.Score);
+            Assert.Equal(0, Board[0].Count(cell => 0 != cell));
+
+            // A single cell closes the second gap, and its clear adds to the score already held.
+            Fill(0, 9);
+            Place(Shape(new[] { 1 }), 9, 10);
+            Drop();
+            Assert.Equal(200, Player.Score);
+            Runner.Execute("wait 0.1");
+            Assert.Contains(Runner.Execute("screen"), l => l.Contains("Score: text \"200\""));
+        }
     }
 }
